Looking up one additional modification, or one of its details, reads far more than the answer needs. Rows come back from the database in no useful order, and each is given its translated text in memory until the wanted id turns up, so the cost grows with the table and is worst when the id does not exist. Opening a modification without a detail id even translates a detail row whose text is never used. Each lookup should fetch only rows that can match. Results, language fallback and behaviour for unknown ids must stay as they are.

The two lookups here share one weakness: the id is tested too late. In GetAddMod the query starts from every row of ADDMODs, and the closing comment says outright that the id match runs over the lazy in-memory sequence. The FirstOrDefault on ADDMODID is therefore a C# loop over translated entities, not a condition in the SQL. The database is never told which modification is wanted.

GetAddModDetail does the same with ORTHOTICADDMODs. It joins the whole table to ORTHOTICADDMODLANGUAGEs, crosses into memory at AsEnumerable, rewrites five text fields on each row, and wraps the outcome in AsQueryable. That wrapper makes the later FirstOrDefault calls look like database queries with the id in them, but they only walk objects in memory as the unfiltered query delivers them. Both branches, with and without a detail id, draw on this one sequence.

Laziness softens this but does not cure it. Suppose ORTHOTICADDMODs holds 300 rows and the wanted detail comes back as the 250th. Today 250 rows are materialised and translated to return one. If the id is absent, all 300 are processed just to produce null. With the id in the SQL, the first case hands over the one matching row, assuming one language row at most, and the second hands over none. The parent lookup through GetAddMod then repeats the pattern on ADDMODs, so one call to GetAddModDetail pays twice.

The cure is to put a Where on the id ahead of the join in each query. For GetAddMod that is a small change, because addModId is already a local string and can be used as a parameter. The variable becomes IQueryable&lt;ADDMOD&gt;, since Where on a DbQuery no longer yields a DbQuery. The left join that follows works on the narrowed source, so a modification without a row in the active language still arrives with a null amLang and keeps its base text.

I do not want to drop the in-memory comparison, though it looks redundant at first. Guid.ToString gives lower-case hex, and C# string equality is exact, while the database compares by whatever collation the column has. Take a stored id of 0F8FAD5B-D9CB-469F-A165-70867728950E and a lookup for that Guid. Today the strings differ in case, so the lookup finds nothing. With a case-insensitive collation the SQL condition alone would return the row, which is a different answer. Running the same comparison again in C# rejects it, exactly as now.

That pairing is safe in the other direction too. Two strings that are identical character for character are equal under any ordinary collation, so the SQL condition can only let through too many rows, never too few. The database narrows and C# decides. Whether such mixed-case ids ought to match is a separate question, and I would not settle it as a side effect of reading less.

For the detail lookup I move the translated read into a private method that takes the detail id as a string. Only the branch with a detail id needs the translated text, so the join no longer belongs at the top of GetAddModDetail where both branches pay for it. The method filters on ADDMODDETAILID, joins on the same three keys as before, takes the first exact match and only then overlays the five fields. Translating after the match means one entity is rewritten, rather than every one passed on the way.

The branch without a detail id uses its row for a single thing, ADDMODID, which it parses and hands to GetAddMod. No text from the row reaches the result. So it can read ORTHOTICADDMODs directly, filtered by the parent id, with no language join at all. A modification with 40 detail rows, none of them near the start of the table, today costs every row before its first one plus a translation; afterwards the query covers only those 40 and the enumeration stops at the first that matches exactly.

It is tempting to go further and skip that row read, calling GetAddMod with addModId straight away. That would change behaviour. A modification that exists but has no row in ORTHOTICADDMODs currently makes the lookup return null, and the next line fails on orthAddMod.ADDMODID. Skipping the read would return a result there instead. The same goes for an unknown detail id, where the new method returns null and the caller dereferences it just as it does now. I keep both failures as they are, because softening them is a decision about the contract, not about the amount of data read.

A lighter alternative is to leave the shared query in place and choose its Where by testing addModDetailId before the join. It would cure the full reads with fewer lines, but the parent-only branch would still carry a join it has no use for, and the method would test the same condition twice. Separate reads say more plainly what each branch needs.

One point deserves honesty: the order of rows. Neither the present query nor the new one has an ORDER BY, so the first row is whichever the database delivers first. The join key also includes TOPCOVERLENGTHID, so a detail id can probably occur on several rows with different values, and a filtered query may use another access path. I do not add an ordering, since any order I choose could itself pick a different row from today's. It still has to be checked against real data whether detail ids repeat. In the parent branch it cannot matter, because every matching row carries the same ADDMODID.

Nothing changes in the public surface. The order service and the orthotic view each create their own ProductDataService, and the view model registers one with the service locator; the signatures they rely on stay put, as does the separate GetAddModDetail overload that takes a single Guid. The new method is private and has a name of its own, since the class is partial and a short generic name could collide with a member elsewhere. It relies on its caller having created the context, which I state in its summary. Two comments need care as well: the one about the lazy id match would become misleading, and the opening description should say where the narrowing happens.

Tests should pin the results first and the reading second. A detail whose VALUE is "3 mm" with a translated VALUE of "3 mm thick" must give the translated text, and an empty or missing translation must give "3 mm", both before and after. A call without a detail id must fill only AddModId and return the parent through addmod, and an unknown id must fail as it does today. Then, with the context's SQL captured through Database.Log, each lookup should show a condition on the id column, and the parent-only one should not mention ORTHOTICADDMODLANGUAGEs. A stored upper-case id that stays unmatched is worth a case of its own, because that is what the second comparison protects.

@@ -4,7 +4,8 @@
  * row, or the first row for a modification, then calls GetAddMod to load the parent record. It
  * returns the parent through an out parameter, alongside a detail object built from the row. Both
  * methods read with AsNoTracking, so the context does not track the translated values written onto
- * the entities.
+ * the entities. Every lookup is narrowed to the requested id in the database, and the exact string
+ * comparison is then repeated in memory on the few rows that come back.
  */
 using OrderingSystem.Models;
 using OrderingSystem.Services.Interfaces;
@@ -30,7 +31,9 @@
             EntityContext.CreateProductServiceSystemContext();
             addModId = addModID.ToString();
 
-            DbQuery<ADDMOD> addMods = EntityContext.ProductServiceSystem.ADDMODs.AsNoTracking();
+            // The id condition is part of the SQL, so other modifications are not read.
+            IQueryable<ADDMOD> addMods = EntityContext.ProductServiceSystem.ADDMODs.AsNoTracking()
+                .Where(a => a.ADDMODID == addModId);
 
             // GroupJoin plus DefaultIfEmpty forms a left join, so a modification with no row in
             // the active language still appears, with a null amLang that the ?. checks below fall
@@ -53,8 +56,8 @@
                     return am.AddMod;
                 });
 
-            // The id match runs over the lazy in-memory sequence, so rows are translated only up
-            // to the first match.
+            // The database compares ids by its own collation, which may accept more than C# does,
+            // e.g. an id stored in upper case. Comparing again in memory keeps the match exact.
             return transLatedAM.FirstOrDefault(a => a.ADDMODID == addModId);
         }
         
@@ -69,32 +72,11 @@
         {
             EntityContext.CreateProductServiceSystemContext();
             ADDMODDETAIL addModDetail = new ADDMODDETAIL();
-            DbQuery<ORTHOTICADDMOD> orthAddMods = EntityContext.ProductServiceSystem.ORTHOTICADDMODs.AsNoTracking();
-
-            // The language join matches all three keys, so a translation applies only to its exact
-            // top-cover-length, modification and detail combination. AsQueryable wraps the
-            // in-memory results, so the lookups below compare strings in C#, not in the database.
-            var transLateOrthAM = orthAddMods
-                .GroupJoin(EntityContext.ProductServiceSystem.ORTHOTICADDMODLANGUAGEs.Where(l => l.LANG == Model.AppSettings.ActiveLanguage),
-                oam => new { oam.TOPCOVERLENGTHID, oam.ADDMODID, oam.ADDMODDETAILID }, oaml => new { oaml.TOPCOVERLENGTHID, oaml.ADDMODID, oaml.ADDMODDETAILID}, (oam, oaml) => new { OrthAddMod = oam, oamLang = oaml })
-                .SelectMany(x => x.oamLang.DefaultIfEmpty(),
-                           (oam, oaml) => new { OrthAddMod = oam.OrthAddMod, oamLang = oaml})
-                .AsEnumerable()
-                .Select(oam =>
-                {
-                    oam.OrthAddMod.DEFAULTTYPEDESC = !string.IsNullOrEmpty(oam.oamLang?.DEFAULTTYPEDESC) ? oam.oamLang.DEFAULTTYPEDESC : oam.OrthAddMod.DEFAULTTYPEDESC;
-                    oam.OrthAddMod.COMMENT = !string.IsNullOrEmpty(oam.oamLang?.COMMENT) ? oam.oamLang.COMMENT : oam.OrthAddMod.COMMENT;
-                    oam.OrthAddMod.VALUE = !string.IsNullOrEmpty(oam.oamLang?.VALUE) ? oam.oamLang.VALUE : oam.OrthAddMod.VALUE;
-                    oam.OrthAddMod.CATEGORYDESC = !string.IsNullOrEmpty(oam.oamLang?.CATEGORYDESC) ? oam.oamLang.CATEGORYDESC : oam.OrthAddMod.CATEGORYDESC;
-                    oam.OrthAddMod.VALUETYPEDESC = !string.IsNullOrEmpty(oam.oamLang?.VALUETYPEDESC) ? oam.oamLang.VALUETYPEDESC : oam.OrthAddMod.VALUETYPEDESC;
-                    return oam.OrthAddMod;
-                })
-                .AsQueryable();
                                                         
             if (addModDetailId != null)
             {
                 // get the specific detail
-                ORTHOTICADDMOD orthAddMod = transLateOrthAM.FirstOrDefault(a => a.ADDMODDETAILID == addModDetailId.ToString());
+                ORTHOTICADDMOD orthAddMod = FindTranslatedOrthoticAddMod(addModDetailId.ToString());
 
                 // get the parent addmod
                 addmod = GetAddMod(Guid.Parse(orthAddMod.ADDMODID));
@@ -119,9 +101,14 @@
             else
             {
                 // get the parent addmod
-                ORTHOTICADDMOD orthAddMod = transLateOrthAM.FirstOrDefault(a => a.ADDMODID == addModId.ToString());
+                string parentId = addModId.ToString();
+
                 // The first row for the modification is used only to reach its parent; no detail
-                // fields are filled.
+                // fields are filled, so the row is read without the language join.
+                ORTHOTICADDMOD orthAddMod = EntityContext.ProductServiceSystem.ORTHOTICADDMODs.AsNoTracking()
+                    .Where(a => a.ADDMODID == parentId)
+                    .AsEnumerable()
+                    .FirstOrDefault(a => a.ADDMODID == parentId);
                 addmod = GetAddMod(Guid.Parse(orthAddMod.ADDMODID));
                 addModDetail.AddModDetailId = null;
                 addModDetail.AddModId = Guid.Parse(addmod.ADDMODID);
@@ -130,6 +117,44 @@
             return addModDetail;
         }
 
+        /// <summary>
+        /// Reads the first orthotic row with the given detail id and replaces its text with the
+        /// active language's translation wherever that is non-empty. Returns null when no row
+        /// matches. The caller must already have created the context.
+        /// </summary>
+        private ORTHOTICADDMOD FindTranslatedOrthoticAddMod(string addModDetailId)
+        {
+            DbQuery<ORTHOTICADDMOD> orthAddMods = EntityContext.ProductServiceSystem.ORTHOTICADDMODs.AsNoTracking();
+
+            // The language join matches all three keys, so a translation applies only to its exact
+            // top-cover-length, modification and detail combination. The id condition comes before
+            // the join and is part of the SQL.
+            var candidates = orthAddMods
+                .Where(oam => oam.ADDMODDETAILID == addModDetailId)
+                .GroupJoin(EntityContext.ProductServiceSystem.ORTHOTICADDMODLANGUAGEs.Where(l => l.LANG == Model.AppSettings.ActiveLanguage),
+                oam => new { oam.TOPCOVERLENGTHID, oam.ADDMODID, oam.ADDMODDETAILID }, oaml => new { oaml.TOPCOVERLENGTHID, oaml.ADDMODID, oaml.ADDMODDETAILID }, (oam, oaml) => new { OrthAddMod = oam, oamLang = oaml })
+                .SelectMany(x => x.oamLang.DefaultIfEmpty(),
+                           (oam, oaml) => new { OrthAddMod = oam.OrthAddMod, oamLang = oaml })
+                .AsEnumerable();
+
+            // Compared again in memory, because the database collation may be less strict than C#.
+            var match = candidates.FirstOrDefault(c => c.OrthAddMod.ADDMODDETAILID == addModDetailId);
+            if (match == null)
+            {
+                return null;
+            }
+
+            // Only the matching row is translated. oamLang is null without a translation.
+            ORTHOTICADDMOD orthAddMod = match.OrthAddMod;
+            var oamLang = match.oamLang;
+            orthAddMod.DEFAULTTYPEDESC = !string.IsNullOrEmpty(oamLang?.DEFAULTTYPEDESC) ? oamLang.DEFAULTTYPEDESC : orthAddMod.DEFAULTTYPEDESC;
+            orthAddMod.COMMENT = !string.IsNullOrEmpty(oamLang?.COMMENT) ? oamLang.COMMENT : orthAddMod.COMMENT;
+            orthAddMod.VALUE = !string.IsNullOrEmpty(oamLang?.VALUE) ? oamLang.VALUE : orthAddMod.VALUE;
+            orthAddMod.CATEGORYDESC = !string.IsNullOrEmpty(oamLang?.CATEGORYDESC) ? oamLang.CATEGORYDESC : orthAddMod.CATEGORYDESC;
+            orthAddMod.VALUETYPEDESC = !string.IsNullOrEmpty(oamLang?.VALUETYPEDESC) ? oamLang.VALUETYPEDESC : orthAddMod.VALUETYPEDESC;
+            return orthAddMod;
+        }
+
         #endregion
     }
 }
